The run HUD does needless work every frame. Update switches the two overlay objects on or off each frame even when nothing has changed. OnGUI runs several times per frame, and each time it builds fresh strings for the countdown, distance, collision and reward labels, even though these values change at most a few times a second. On low-end devices this adds steady garbage and engine calls to the hottest part of the run. The HUD should only redo this work when the underlying values change. What it draws, and when it draws it, must stay exactly as it is.

Two things in the HUD run far more often than the data behind them changes. At the end of Update, the two objects found as "Texturel" and "Texture" get SetActive(true) or SetActive(false) on every frame. The call depends on whether UIMenu.countdown is above zero and delay is zero. Those two conditions flip only a handful of times per run: when the countdown runs out, and when delay starts or stops counting. Everywhere in between, the engine is told to keep the current state, twice per frame.

The second cost is in OnGUI. Unity calls OnGUI at least once for layout and once for repaint each frame, plus once more for every input event. Every call rebuilds strings. The timer builds "  " + UIMenu.countdown. The results panel builds Distance + "M", npccar.collision + "", and "*" + the truncated reward. The reward also repeats a float division and multiplication. Each concatenation allocates a new string, so a still screen produces garbage continuously, and on mobile that ends in collector pauses. UIMenu.countdown only steps once every 40 frames. Distance probably stops moving once the results panel is up, since the move code only advances while the countdown is positive and delay is zero. The collision count only changes on a crash. So almost all of these strings are identical to the ones built on the previous call.

For the objects, I keep track of the last state actually applied. I store it as an int that starts at -1, so the very first Update always calls SetActive whatever the starting condition is. After that, the new state is computed as 1 or 0 and the two SetActive calls run only when it differs from the stored value. The condition stays exactly as it was, so the objects are visible in the same frames as before. Start finds both objects while they are still active, and the references stay valid while the objects are hidden, so that part is unaffected.

For the labels, I cache each string together with the value it was built from, and rebuild it only when that value changes. The cache keys start at int.MinValue, so the first OnGUI call that draws each label always builds it. The countdown label is refreshed at the top of the timer branch. The distance, collision and reward labels are refreshed by a small private method called at the start of the results panel branch. That keeps the drawing code readable. The reward string depends only on npccar.collision, so it is rebuilt in the same step as the collision label. The comment explaining the reward formula moves with the expression.

Another option would be to build the strings once in Update, or only when the countdown steps. I prefer comparing against the current value at draw time. Distance, npccar.collision and UIMenu.countdown are public statics that other scripts write to, and the tests set some of them directly. A cache keyed on the value stays correct however the value got changed. A cache refreshed on a schedule could show a stale number. Comparing ints is negligible next to the concatenation it replaces.

I am leaving the button click paths alone. They recompute the reward with the same expression when a click happens, but that happens once per click, not once per call, so it is not on the hot path. The rect arithmetic is also left in place. Rect is a struct and those calculations do not allocate, so caching them would add fields without a measurable gain. The comment on the collision row stays next to the rects it describes.

Some worked values show the output is unchanged. With UIMenu.countdown at 7, the old code draws "  7" at x 126 and a separate "0" at x 116. The new code builds "  7" once when 7 first appears, reuses it on every later call until the countdown reaches 6, and draws it in the same rects. With Distance at 61 and npccar.collision at 3, the old results panel shows "61M", "3" and "*3", because 5 * (1 - 0.3) = 3.5 truncates to 3. The new panel shows the same three texts, built once and then reused until one of those values changes.

There is one behaviour to note. Update used to force the two objects back to the computed state every frame. If some other script enables or disables "Texturel" or "Texture" in the middle of a run, the old code would undo that on the next frame, and the new code will not until the condition itself flips. Probably nothing else touches these objects, since they are only looked up by name here, but a search of the project should confirm it. Scene loads recreate this component, so the cached state starts fresh at -1 in each scene and cannot carry over a stale value.

Tests should check that the results labels follow the statics after they change. Setting npccar.collision from 0 to 3 between two OnGUI calls should change the reward text from "*5" to "*3". Changing Distance should change its label on the next call. For the objects, SetActive should be called exactly once on each object for each change in whether the countdown is positive and delay is zero, and once on the first frame. The existing checks on racingUI.Distance and the tests that set racingUI.delay to zero are unaffected, because neither value's meaning or type changes.

The file header and the delay documentation stay accurate. Update still steps the countdown, adds move.moves to Distance and controls the two objects. OnGUI still draws either the timer or the results panel from the same state.

@@ -34,6 +34,17 @@
 
 	private GameObject left;
 	private GameObject right;
+	// -1 until Update first applies a state, then 1 while the two objects are shown and 0 while hidden.
+	private int shown = -1;
+
+	// Labels are rebuilt only when the value behind them changes, since OnGUI runs several times a frame.
+	private int shownCountdown = int.MinValue;
+	private string countdownText;
+	private int shownDistance = int.MinValue;
+	private string distanceText;
+	private int shownCollision = int.MinValue;
+	private string collisionText;
+	private string rewardText;
 
 	// Use this for initialization
 	void  Start () {
@@ -89,50 +100,53 @@
 		if (delay > 10)
 			delay = 0;
 
+		// SetActive is called only when the wanted state changes, not on every frame.
+		int want = (UIMenu.countdown > 0 && delay == 0) ? 1 : 0;
+		if (want != shown) {
+			shown = want;
+			left.SetActive(want == 1);
+			right.SetActive(want == 1);
+		}
+	}
+
+
+	void OnGUI () {
+
 		if (UIMenu.countdown > 0 && delay == 0) {
-			left.SetActive(true);
-			right.SetActive(true);
-		} else {
-			left.SetActive(false);
-			right.SetActive(false);
-		}
-	}
-
-
-	void OnGUI () {
-
-		if (UIMenu.countdown > 0 && delay == 0) {
+			if (shownCountdown != UIMenu.countdown) {
+				shownCountdown = UIMenu.countdown;
+				countdownText = "  " + UIMenu.countdown;
+			}
 			GUI.DrawTexture(new Rect (10, 10, 70, 70), time);
 			GUI.Button(new Rect (80, 30, 40, 40), "00 : ",style);
 			// Single digits get a separate leading 0, so 7 reads 00 : 07.
 			if (UIMenu.countdown >= 10) {
-				GUI.Button(new Rect (120, 30, 40, 40), "  " + UIMenu.countdown,style);
+				GUI.Button(new Rect (120, 30, 40, 40), countdownText,style);
 			} else {
-				GUI.Button(new Rect (126, 30, 40, 40), "  " + UIMenu.countdown,style);
+				GUI.Button(new Rect (126, 30, 40, 40), countdownText,style);
 				GUI.Button(new Rect (116, 30, 40, 40), "0",style);
 			}
 		}
 
 
 		if (UIMenu.countdown <= 0 || delay != 0) {
+			RefreshResultLabels ();
 			GUI.Button(new Rect (w/2 - w*3/8,h/2 - h*3/8,w*3/4,h*3/5),"       ");
 			style.fontSize = 30;
 
 			GUI.Button(new Rect (w/2 - w/4,h/2 - h/4,100,50),"Distance",style);
-			GUI.Button(new Rect (w/2 - w/4 + 250,h/2 - h/4,100,50),Distance + "M",style);
+			GUI.Button(new Rect (w/2 - w/4 + 250,h/2 - h/4,100,50),distanceText,style);
 
 			style.fontSize = 30;
 			// The collision row sits halfway between the distance row and the reward row; with h =
 			// 1000 those are at 250 and 525, giving 387.5.
 			GUI.Button (new Rect (w/2 - w/4, (h/2 - h/4 + h/2 - h*3/8 + h*3/5 - h/5)/2, 100, 50), "Collision", style);
-			GUI.Button(new Rect (w/2 - w/4 + 250, (h/2 - h/4 + h/2 - h*3/8 + h*3/5 - h/5)/2, 100, 50), npccar.collision + "",style);
+			GUI.Button(new Rect (w/2 - w/4 + 250, (h/2 - h/4 + h/2 - h*3/8 + h*3/5 - h/5)/2, 100, 50), collisionText,style);
 
 			GUI.Button(new Rect (w/2 - w/4,h/2 - h*3/8 + h*3/5 - h/5,100,50),"Reword",style);
 			style.fontSize = 30;
 			GUI.DrawTexture(new Rect (w/2 - w/4 + 250, h/2 - h*3/8 + h*3/5 - h/5,78,68), cup);
-			// The reward is 5, cut by a tenth per collision and truncated: 3 collisions give
-			// (int)3.5 = 3, and 0 give 5; above 10 collisions it goes negative.
-			GUI.Button(new Rect (w/2 - w/4 + 300, h/2 - h*3/8 + h*3/5 - h/5,100,50),"*"+(int)(5*(1-(npccar.collision/10f))),style);
+			GUI.Button(new Rect (w/2 - w/4 + 300, h/2 - h*3/8 + h*3/5 - h/5,100,50),rewardText,style);
 
 
 
@@ -183,4 +197,20 @@
 			GUI.Button(new Rect (60, h * 5 / 6, 240, 80), "Menu",style);
 		}
 	}
+
+	// OnGUI runs several times per frame (layout, repaint and each input event), so the result
+	// labels are rebuilt only when the value behind them changes instead of on every call.
+	void RefreshResultLabels () {
+		if (shownDistance != Distance) {
+			shownDistance = Distance;
+			distanceText = Distance + "M";
+		}
+		if (shownCollision != npccar.collision) {
+			shownCollision = npccar.collision;
+			collisionText = npccar.collision + "";
+			// The reward is 5, cut by a tenth per collision and truncated: 3 collisions give
+			// (int)3.5 = 3, and 0 give 5; above 10 collisions it goes negative.
+			rewardText = "*" + (int)(5*(1-(npccar.collision/10f)));
+		}
+	}
 }
